When the power extractor skill sucks in several characters, only the first one hit is really swallowed: it shrinks into the attacker and disappears. The others are dragged to the attacker's head at full size and simply stay there, so they clutter the cover and mixing scenes. On the way out nobody visibly grows back either. We want every character that is hit to shrink as it is pulled in, vanish with the swallow sound on arrival, and grow back to normal size while being spat out. The first character's existing entrance and the overall length of the skill should stay as they are.

The vacuum step treats the characters it catches in two different ways. It starts the shake coroutine for hitChrList[0] alone, and then loops over the whole list to move each character's offset toward attHeadPos. The shake coroutine ends with a jump, a body scale fade and SetCharaDispOFF, so the first character shrinks and disappears. The loop only calls SetOffsetPos, so the rest arrive at the head and nothing there scales or hides them.

The timings make the gap easy to see. The pull lasts 1.8 s minus 0.3 s times the index modulo 5. With four characters that gives 1.8, 1.5, 1.2 and 0.9 s. The one at index 3 is at the head after 0.9 s, and the phase coroutine waits 2 s before the cover opens, so it sits there at full size for about 1.1 s before the next motion even starts.

The way out has the mirror problem. The spit fade spins each character and moves its offset along the path to its landing point, but it never touches the body scale. The first character was scaled to KUMO_SPD_WAIT during its jump, so something else probably resets it later. Whatever does that, the growth is not part of the flight, and once every character shrinks, the flight itself has to bring the size back.

The root cause is that shrinking and hiding live inside the first character's private sequence and not in a step that any swallowed character can share. I take those two actions out into small helpers: one that sets the shrinking scale for a given progress, and one that hides the character and plays SE_129. The first character's sequence then calls them at the same moments and with the same values as it does now.

Running the shake coroutine for everyone looks tempting, because it already does all of this. I reject it. The shake also plays SE_89, makes a jump of its own and takes a delay derived from one enemy's distance, and it writes the same offset that the pull writes. For a whole group that becomes noisy, and its running time is tied to the delay instead of the staggered pulls. The pull is already a good entrance; it only lacks an ending.

An ending needs a wait, and the present loop cannot wait, because each fade is launched and forgotten. So I give each pull its own coroutine, which yields on the fade and then swallows the character. The vacuum loop becomes an indexed loop that starts one such coroutine per character with the same duration formula. The index is at hand, so the IndexOf lookup is no longer needed, and the first character can be recognised by index 0.

There is a side benefit in how the lambda captures its character. Today it closes over the foreach variable, and older C# compilers share that variable between iterations. In the new coroutine the character is a local of that particular call, so each fade holds on to its own character whichever compiler builds it.

Index 0 needs care. Its pull fade must keep running, because it writes the offset today and I do not want to alter that entrance. But it must neither shrink nor hide there, since its jump does both afterwards. If the pull also hid it at 1.8 s, it could vanish in the middle of its shake, which lasts 1.5 s plus a delay. The pull coroutine therefore skips scaling and swallowing when the index is 0.

For the shrink I keep CubicIn, which is what the jump's scale fade uses and also what the pull's position uses. Size and distance then follow the same curve: a character halfway along the path is halfway through its shrink. Take index 1 with its 1.5 s pull. At t=0 the scale is Vector2.one in both versions. At t=1 it is still full size under the present lines, while under the new ones it is Vector2.one times KUMO_SPD_WAIT, and the character is hidden straight after.

For the growth I run the scale from that same small value back to Vector2.one inside the existing 0.8 s spit fade. The path there uses ExpoOut, which does most of its work in the first moments. I choose QuadOut for the scale so that the growth is spread over more of the flight and can be seen. At t=1 the scale is exactly Vector2.one, the value the shrink started from, so a later reset to normal size would find nothing to change.

The overall timing does not move. The longest pull is still 1.8 s and the phase still waits 2 s, so every character other than the first is gone before the cover motion begins. The swallow adds no wait of its own. I extend the comment beside that wait, since the 2 s now also covers the hiding and anyone shortening it should know that. The first character finishes on its own schedule, exactly as before.

One audible consequence is worth accepting knowingly. SE_129 now plays once per character. Durations repeat every five entries, so indexes 1 and 6 both arrive at 1.5 s and their sounds coincide. With fewer than six characters every arrival time among the pulls is distinct. Suppressing duplicates would need extra state for a rare case, so I leave it. With a single character in the list nothing changes on the way in: the loop starts one pull, for index 0, and that one neither scales nor hides.

Hiding more characters is safe only if they come back. The comment in the shake coroutine says that SpitMotion shows the character again, and the spit step works on the whole hit list, so the others should reappear the same way as the first. The offset left over from the pull does no harm, because the spit fade writes a fresh offset as soon as it runs. It still has to be checked in play that applying damage during mixing does not turn a hidden character's display back on, though the first character is probably already in that state today.

A check should use at least three hit characters. It should pin down that indexes 1 and 2 are at the small scale and hidden after 1.5 and 1.2 s, that index 0 is not hidden by its pull but only after its jump, and that SE_129 plays once for each. After the spit fade every body scale should be Vector2.one. A run with one character should show the same entrance as now, with growth during the flight as the only difference.

@@ -370,7 +370,9 @@
 
         execInfo.atkBall.SetPriority(2496);
         // The vacuum is not awaited. The 2 s wait covers its 1.5 s power-object fade and the
-        // character pulls, which take at most 1.8 s.
+        // character pulls, which take at most 1.8 s. Every pull but the first character's ends by
+        // hiding its character, so those are swallowed before the cover opens. Keep this wait
+        // longer than the longest pull.
         StartCoroutine(PowerExtractorKaiVacuumMotion(execInfo));
         yield return this.WaitForFixedSeconds(2);
 
@@ -458,14 +460,11 @@
         execInfo.enemyHitTimer = new HitTiming(heightAttToEnemy.magnitude / (6 * (heightAttToPow.magnitude / 7)), 0f);
         StartCoroutine(PowerExtractorKaiEnemyShake(execInfo, execInfo.hitChrList[0], execInfo.enemyHitTimer.HitTime));
 
-        foreach (ChrStatus hitChr in execInfo.hitChrList)
-        {
-            StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
-            {
-                Vector2 tmpPos = NikuEase.Lerp(hitChr.nowpos2, execInfo.attHeadPos, t, NikuEase.EASING.CubicIn);
-                hitChr.chrBall.SetOffsetPos(tmpPos - hitChr.nowpos2);
-
-            }, 1.8f - (0.3f * (execInfo.hitChrList.IndexOf(hitChr) % 5))));
+        // The pulls run side by side. Their lengths step down from 1.8 s to 0.6 s and repeat every
+        // five characters, so the arrivals are staggered.
+        for (int i = 0; i < execInfo.hitChrList.Count; ++i)
+        {
+            StartCoroutine(PowerExtractorKaiPullInMotion(execInfo, i, 1.8f - (0.3f * (i % 5))));
         }
 
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
@@ -481,6 +480,34 @@
         }
 
         , 1.5f));
+    }
+
+    /// <summary>
+    /// Pulls one hit character to the attacker's head over pullTime seconds. Every character except
+    /// hitChrList[0] shrinks on the way and is swallowed on arrival. The first one is only moved
+    /// here, because EnemyShake shrinks and swallows it at the end of its own jump.
+    /// </summary>
+    private IEnumerator PowerExtractorKaiPullInMotion(PowerExtractorKaiInfo execInfo, int hitIndex, float pullTime)
+    {
+        ChrStatus hitChr = execInfo.hitChrList[hitIndex];
+        bool isSwallowedByPull = (hitIndex != 0);
+
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
+        {
+            Vector2 tmpPos = NikuEase.Lerp(hitChr.nowpos2, execInfo.attHeadPos, t, NikuEase.EASING.CubicIn);
+            hitChr.chrBall.SetOffsetPos(tmpPos - hitChr.nowpos2);
+
+            // The shrink uses the same curve as the move, so the size follows the distance.
+            if (isSwallowedByPull)
+            {
+                PowerExtractorKaiShrinkBody(hitChr, t);
+            }
+        }, pullTime));
+
+        if (isSwallowedByPull)
+        {
+            PowerExtractorKaiSwallow(hitChr);
+        }
     }
 
     private IEnumerator PowerExtractorKaiEnemyShake(PowerExtractorKaiInfo execInfo, ChrStatus hitChrStatus, float delay)
@@ -526,15 +553,13 @@
             300f, 3f, 180f, 5);
         StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
         {
-            hitChrStatus.chrBall.SetBodyScale(NikuEase.Lerp(Vector2.one, Vector2.one
-                * KUMO_SPD_WAIT, t, NikuEase.EASING.CubicIn));
+            PowerExtractorKaiShrinkBody(hitChrStatus, t);
         }, 0.15f));
 
         // The character is hidden only after the jump finishes. SpitMotion shows it again.
         yield return StartCoroutine(hitChrStatus.chrBall.WaitForConfReady());
         PowerExtractorKaiUpdateSortOrder(execInfo);
-        hitChrStatus.chrBall.SetCharaDispOFF();
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_129);
+        PowerExtractorKaiSwallow(hitChrStatus);
     }
 
     private IEnumerator PowerExtractorKaiOpenCoverMotion(PowerExtractorKaiInfo execInfo)
@@ -621,6 +646,9 @@
                     oldEnemyPosList[hitIndex], t, NikuEase.EASING.ExpoOut);
 
                 aChrStatus.chrBall.SetOffsetPos(tmpPos - (Vector2)aChrStatus.nowpos);
+
+                // Every hit character was shrunk on the way in, so each one grows back in flight.
+                PowerExtractorKaiRestoreBody(aChrStatus, t);
             }, 0.8f));
         });
 
@@ -643,6 +671,36 @@
             PowerExtractorKaiUpdateSortOrder(execInfo);
             Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_39);
         }));
+    }
+
+    /// <summary>
+    /// Sets the body scale of a character being sucked in. It runs from 1 at t=0 to KUMO_SPD_WAIT
+    /// at t=1.
+    /// </summary>
+    private void PowerExtractorKaiShrinkBody(ChrStatus hitChrStatus, float t)
+    {
+        hitChrStatus.chrBall.SetBodyScale(NikuEase.Lerp(Vector2.one, Vector2.one
+            * KUMO_SPD_WAIT, t, NikuEase.EASING.CubicIn));
+    }
+
+    /// <summary>
+    /// The reverse of ShrinkBody for the way out, from KUMO_SPD_WAIT at t=0 back to 1 at t=1. It
+    /// eases more gently than the ExpoOut flight path, so the growth stays visible.
+    /// </summary>
+    private void PowerExtractorKaiRestoreBody(ChrStatus hitChrStatus, float t)
+    {
+        hitChrStatus.chrBall.SetBodyScale(NikuEase.Lerp(Vector2.one * KUMO_SPD_WAIT,
+            Vector2.one, t, NikuEase.EASING.QuadOut));
+    }
+
+    /// <summary>
+    /// Hides a character that has reached the attacker and plays the swallow sound. The character
+    /// stays hidden until SpitMotion shows it again.
+    /// </summary>
+    private void PowerExtractorKaiSwallow(ChrStatus hitChrStatus)
+    {
+        hitChrStatus.chrBall.SetCharaDispOFF();
+        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_129);
     }
 
     /// <summary>
